Statistics and filter screens need list boxes that can mean "everything", but only the organisation list offers such an entry, through its dedicated variant. The product, worker and operator lists have no way to start on an all-items choice, so a form that filters sales by product or staff must either force a specific pick or patch the list itself. Please provide all-entry versions of the product list and of the organisation-scoped worker and operator lists, behaving like the organisation one. The existing lists must look and behave exactly as they do now.

Every Cmb method in this class does the same three jobs. It runs a query through DB.GetSql, assigns DisplayMember, ValueMember and DataSource on the combo box, and picks an initial selection. Half of them then switch on the editable style with ListItems autocomplete, always as the same three lines: DropDownStyle to DropDown, AutoCompleteSource to ListItems and AutoCompleteMode to SuggestAppend. That triple appears in six methods, and the member-then-source binding block appears in most of them. Only CmbOrg2 goes further and prepends a synthetic row, orgid 0 with the text 全部机构, so its box starts on an "all organisations" entry.

The gap is that this all-entry idea exists for organisations only. A statistics form such as the product sale screen binds its product box through CmbProduct, which lists active products and then sets SelectedValue to 0. No product row is inserted to carry that value, so the selection only lands if a real product happens to have productno 0. Otherwise the box probably starts with nothing selected. The form cannot say "all products" without building its own row. The same holds for workers and operators scoped to an organisation through CmbWorker2 and CmbOperator2.

I could copy CmbOrg2's four lines of NewRow, field assignment and InsertAt into three new methods and repeat the binding and autocomplete blocks in each. That would push the class further in the direction it already suffers from. A fourth or fifth copy of the autocomplete triple is exactly how copies drift apart. So I pull the repeated pieces into three private helpers and build the new variants from them. BindList sets DisplayMember, ValueMember and DataSource in the order most methods already use. EnableTyping holds the autocomplete triple. InsertAllRow generalises what CmbOrg2 does: it creates a row with a given value and text and puts it at index 0 of the DataTable.

Once the helpers exist, I route the existing methods through them as well. Otherwise the class keeps two ways of doing the same binding. CmbSupplier, CmbProduct, CmbProduct2, CmbWorker, CmbWorker2, CmbIntroduce, CmbOperator and CmbOperator2 all use the members-then-source order. For them BindList reproduces exactly the statements they run now. Each keeps its own SelectedValue = 0 line in the same position, and EnableTyping runs last where the triple ran before. The queries stay character for character as they are, including CmbWorker's filter on Global.orgid. That filter is none of this task's business, so I leave it alone.

I leave CmbGrade, CmbRole and CmbOrg untouched. They assign DataSource before the members and then set SelectedIndex to 0. That is a slightly different pattern, and nothing about an all-entry touches them.

CmbOrg2 is the one existing method whose internals change in form. It now calls InsertAllRow with orgid 0 and 全部机构, and it binds through BindList. The resulting table is the same: the synthetic row at index 0 followed by the sys_org rows. The member and source properties end up with the same values, and SelectedIndex = 0 still picks the all-entry. Only the assignment order moves to the members-first order the other methods use. The final state of the box is the same either way. I keep its comments but reword them so they still describe what happens, since the row-building now sits in the helper.

The new public methods are CmbProductAll, CmbWorkerAll and CmbOperatorAll. Each runs the same query as its plain sibling: CmbProduct's active-product query, and CmbWorker2's and CmbOperator2's org filter through SqlNumber(p2). Then it inserts the all-entry, binds, and sets SelectedIndex to 0. The worker and operator variants also call EnableTyping, as their siblings do. I use SelectedIndex rather than SelectedValue because the all-entry is guaranteed to sit at index 0. That also means these methods cannot hit the empty-table problem that CmbGrade has: there is always at least one row.

The value of the all-entry matters to callers that read SelectedValue. For productno and workid I use 0, the same convention CmbOrg2 uses for orgid, so a caller can test for 0 across all these boxes. admin_id is a string column; the existing comment on CmbOperator already says SelectedValue is the admin id string itself. Assigning an integer there would be converted to the text "0", which could in principle collide with a real account name. So the operator all-entry carries an empty string, which no real admin id should be. I note in the InsertAllRow comment that the value must fit the column type. That is the precondition a later caller has to respect, much as CmbOrg2's comment already demands the orgid and orgname columns.

Now some concrete cases. Say the org box's value is 3 and a form calls CmbWorker2(cmb, "3"). Today the query ends in org=3, the box lists the active workers of organisation 3, and SelectedValue = 0 leaves it with no selection unless some worker has workid 0. That is unchanged. CmbWorkerAll(cmb, "3") runs the same query, and its box shows 全部员工 first with value 0, selected, followed by those same workers. With p2 "abc", SqlNumber yields NULL and the query ends in org=NULL, which matches no rows. CmbWorker2 gives an empty box, as its comment says. CmbWorkerAll gives a box holding only the all-entry, selected. That is a sensible filter default when the organisation is unknown.

For products, CmbProduct(cmb) on a table with active products 101 and 102 gives those two rows and probably no selection. CmbProductAll(cmb) gives three rows, with 全部商品 at value 0 first and selected, then 101 and 102. If b_product has no active products at all, the plain version is an empty box, while the all-version still has one selectable row.

Autocomplete keeps working with the extra row, because ListItems completion draws on whatever display texts are bound. Typing 全 completes to the all-entry's text. For the operator variant the display and value columns are the same, admin_id. So InsertAllRow writes the column twice: first the empty value, then the display text 全部操作员. The text wins, so the all-entry shows 全部操作员 and its SelectedValue is that same text, not an empty string. I therefore make InsertAllRow assign the value before the text. I also state in CmbOperatorAll's comment that the entry's value equals its display text, because that column serves both roles. It is the honest contract, and the text cannot collide with a real admin id made of account characters. On reflection I drop the empty-string idea for operators and pass the text itself as the value, so the code says plainly what happens.

No caller has to change. The main form's logout call, the member form's grade, worker and introducer boxes, the product sale form's product box, and the operator form's role, org and worker boxes all use methods whose queries, members and selections are identical to today's. UserExitLog is not touched at all.

A test should pin down the following. Each plain method still yields exactly the query rows, with the same DisplayMember and ValueMember. Each All variant yields one extra row at index 0 with the expected text and value, and a SelectedIndex of 0. CmbOrg2 still starts on 全部机构 with value 0. The worker and operator variants with a non-numeric organisation still end up with the single all-entry and do not throw. The DropDownStyle, AutoCompleteSource and AutoCompleteMode on the autocomplete methods should also be asserted, so that routing them through EnableTyping is proven to set the same three properties.

@@ -34,6 +34,42 @@
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Binds dt to cmb with the given display and value columns, setting the members first
+        /// and the data source last, as the Cmb methods below do.
+        /// </summary>
+        private static void BindList(ComboBox cmb, DataTable dt, string displayMember, string valueMember)
+        {
+            cmb.DisplayMember = displayMember;
+            cmb.ValueMember = valueMember;
+            cmb.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Editable style plus ListItems autocomplete lets the user type a name and have it
+        /// completed from the bound names.
+        /// </summary>
+        private static void EnableTyping(ComboBox cmb)
+        {
+            cmb.DropDownStyle = ComboBoxStyle.DropDown;
+            cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
+            cmb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+
+        /// <summary>
+        /// Puts a row standing for every item at index 0 of dt. The row exists only in this
+        /// DataTable and is never written back; dt must contain both columns and value must fit
+        /// the value column's type. The value is assigned before the text, so when both names
+        /// are the same column the text is what remains.
+        /// </summary>
+        private static void InsertAllRow(DataTable dt, string displayMember, string valueMember, object value, string text)
+        {
+            DataRow drnew = dt.NewRow();
+            drnew[valueMember] = value;
+            drnew[displayMember] = text;
+            dt.Rows.InsertAt(drnew, 0);
+        }
+
         //用户退出
         public static void UserExitLog()
         {
@@ -62,17 +98,11 @@
             DataTable dt;
             dt = DB.GetSql("select Supplierid,Suppliername from p_Supplier");
 
-            cmb.DisplayMember = "Suppliername";
-            cmb.ValueMember = "Supplierid";
-            cmb.DataSource = dt;
+            BindList(cmb, dt, "Suppliername", "Supplierid");
             // Selects the item whose value is 0, if one exists; no row gets inserted to provide
             // it.
             cmb.SelectedValue = 0;
-            // Editable style plus ListItems autocomplete lets the user type a name and have it
-            // completed from the bound names.
-            cmb.DropDownStyle = ComboBoxStyle.DropDown;
-            cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
-            cmb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            EnableTyping(cmb);
         }
         public static void CmbProduct(ComboBox cmb)
         {
@@ -80,9 +110,7 @@
             // Lists only products whose state is true; CmbProduct2 adds score>0.
             dt = DB.GetSql("select productno,productname from b_product where state=true");
 
-            cmb.DisplayMember = "productname";
-            cmb.ValueMember = "productno";
-            cmb.DataSource =dt;
+            BindList(cmb, dt, "productname", "productno");
             cmb.SelectedValue = 0;
 
         }
@@ -91,11 +119,20 @@
             DataTable dt;
             dt = DB.GetSql("select productno,productname from b_product where score>0 and state=true");
 
-            cmb.DisplayMember = "productname";
-            cmb.ValueMember = "productno";
-            cmb.DataSource = dt;
-            cmb.SelectedValue = 0;
-
+            BindList(cmb, dt, "productname", "productno");
+            cmb.SelectedValue = 0;
+
+        }
+        /// <summary>
+        /// Same products as CmbProduct, preceded by an all-products entry whose value is 0; the
+        /// box starts on that entry, so it also works when no product is active.
+        /// </summary>
+        public static void CmbProductAll(ComboBox cmb)
+        {
+            DataTable dt = DB.GetSql("select productno,productname from b_product where state=true");
+            InsertAllRow(dt, "productname", "productno", 0, "全部商品");
+            BindList(cmb, dt, "productname", "productno");
+            cmb.SelectedIndex = 0;
         }
         public static void CmbGrade(ComboBox cmb)
         {
@@ -131,16 +168,11 @@
         {
             DataTable dt = DB.GetSql("select * from sys_org");
             // Adds a row with orgid 0 that exists only in this DataTable and is never written
-            // back; the query result must contain orgid and orgname columns.
-            DataRow drnew = dt.NewRow();
-            drnew["orgid"] = 0;
-            drnew["orgname"] = "全部机构";
-            // Putting the row at index 0 makes the SelectedIndex below pick it, so the box starts
-            // on the all-organisations entry and also works when sys_org is empty.
-            dt.Rows.InsertAt(drnew, 0);
-            cmb.DataSource = dt;
-            cmb.DisplayMember = "orgname";
-            cmb.ValueMember = "orgid";
+            // back; the query result must contain orgid and orgname columns. The row sits at
+            // index 0, so the SelectedIndex below picks it, the box starts on the
+            // all-organisations entry and it also works when sys_org is empty.
+            InsertAllRow(dt, "orgname", "orgid", 0, "全部机构");
+            BindList(cmb, dt, "orgname", "orgid");
 
             cmb.SelectedIndex =0;
         }
@@ -152,13 +184,9 @@
             // parameter instead.
             dt = DB.GetSql("select workid,workname from b_worker where state=true and org="+Global.orgid);
 
-            cmb.DisplayMember = "workname";
-            cmb.ValueMember = "workid";
-            cmb.DataSource = dt;
-            cmb.SelectedValue = 0;
-            cmb.DropDownStyle = ComboBoxStyle.DropDown;
-            cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
-            cmb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            BindList(cmb, dt, "workname", "workid");
+            cmb.SelectedValue = 0;
+            EnableTyping(cmb);
         }
         public static void CmbWorker2(ComboBox cmb,string p2)
         {
@@ -167,13 +195,21 @@
             // error.
             dt = DB.GetSql("select workid,workname from b_worker where state=true and org=" + SqlNumber(p2));
 
-            cmb.DisplayMember = "workname";
-            cmb.ValueMember = "workid";
-            cmb.DataSource = dt;
-            cmb.SelectedValue = 0;
-            cmb.DropDownStyle = ComboBoxStyle.DropDown;
-            cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
-            cmb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            BindList(cmb, dt, "workname", "workid");
+            cmb.SelectedValue = 0;
+            EnableTyping(cmb);
+        }
+        /// <summary>
+        /// Same workers as CmbWorker2, preceded by an all-workers entry whose value is 0 and
+        /// which starts selected; a non-numeric p2 leaves only that entry in the list.
+        /// </summary>
+        public static void CmbWorkerAll(ComboBox cmb, string p2)
+        {
+            DataTable dt = DB.GetSql("select workid,workname from b_worker where state=true and org=" + SqlNumber(p2));
+            InsertAllRow(dt, "workname", "workid", 0, "全部员工");
+            BindList(cmb, dt, "workname", "workid");
+            cmb.SelectedIndex = 0;
+            EnableTyping(cmb);
         }
 
         public static void CmbIntroduce(ComboBox cmb)
@@ -182,13 +218,9 @@
             // Reads the v_worker view, keeping active workers whose typename is the designer type.
             dt = DB.GetSql("select workid,workname from v_worker where state=true and typename='设计师'");
 
-            cmb.DisplayMember = "workname";
-            cmb.ValueMember = "workid";
-            cmb.DataSource = dt;
-            cmb.SelectedValue = 0;
-            cmb.DropDownStyle = ComboBoxStyle.DropDown;
-            cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
-            cmb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            BindList(cmb, dt, "workname", "workid");
+            cmb.SelectedValue = 0;
+            EnableTyping(cmb);
         }
         public static void CmbOperator(ComboBox cmb)
         {
@@ -197,13 +229,9 @@
 
             // Display and value use the same column, so SelectedValue is the admin id string
             // itself.
-            cmb.DisplayMember = "admin_id";
-            cmb.ValueMember = "admin_id";
-            cmb.DataSource = dt;
-            cmb.SelectedValue = 0;
-            cmb.DropDownStyle = ComboBoxStyle.DropDown;
-            cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
-            cmb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            BindList(cmb, dt, "admin_id", "admin_id");
+            cmb.SelectedValue = 0;
+            EnableTyping(cmb);
         }
         public static void CmbOperator2(ComboBox cmb,string p2)
         {
@@ -211,13 +239,22 @@
             // Limits operators to one organisation; p2 passes through SqlNumber as in CmbWorker2.
             dt = DB.GetSql("select admin_id from sys_admin where org=" + SqlNumber(p2));
 
-            cmb.DisplayMember = "admin_id";
-            cmb.ValueMember = "admin_id";
-            cmb.DataSource = dt;
-            cmb.SelectedValue = 0;
-            cmb.DropDownStyle = ComboBoxStyle.DropDown;
-            cmb.AutoCompleteSource = AutoCompleteSource.ListItems;
-            cmb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            BindList(cmb, dt, "admin_id", "admin_id");
+            cmb.SelectedValue = 0;
+            EnableTyping(cmb);
+        }
+        /// <summary>
+        /// Same operators as CmbOperator2, preceded by an all-operators entry that starts
+        /// selected. Display and value share the admin_id column, so that entry's SelectedValue
+        /// is its own text 全部操作员.
+        /// </summary>
+        public static void CmbOperatorAll(ComboBox cmb, string p2)
+        {
+            DataTable dt = DB.GetSql("select admin_id from sys_admin where org=" + SqlNumber(p2));
+            InsertAllRow(dt, "admin_id", "admin_id", "全部操作员", "全部操作员");
+            BindList(cmb, dt, "admin_id", "admin_id");
+            cmb.SelectedIndex = 0;
+            EnableTyping(cmb);
         }
     }
 }
